When the phone stays connected but stops delivering pictures, for instance because its camera or encoder hangs, the webcam goes on claiming "Kamera läuft". Someone in a video call then sends a dead image and is never told, and only stopping and starting by hand helps.

Notice when pictures dry up while the camera is meant to be running, show that state instead of "running", and try to bring the picture back without the user. Give up after a few failed attempts with a clear error, and return to normal as soon as pictures flow again.

The running state shown to the user rests entirely on what the phone says about itself. A "running" report, or a reply to a start request whose `Running` is true, puts the manager into `Phase.Running` with the message that the camera is on. From then on nothing compares that claim with the pictures. The frame handler checks that its session is still the current one and passes the data to the pipeline, and it leaves no trace of when that happened.

The one loss that is handled is the closed session, which goes to `Phase.Waiting` and says the connection is gone. A phone whose connection lives but whose camera or encoder has hung never reaches that handler. The pipeline may well have its own idea of a stale picture, which would have to be checked there, but it has only three ways back into this code: a callback that asks for a keyframe, one that reports an error, and the event that a preview is ready. None of them tells the user that the phone has gone quiet.

So the missing piece is a clock on incoming frames and something that reads it. Frame events are not posted to the UI thread, while every state change is, so I keep the two sides apart. The handler only stamps `_lastFrameAt` through `Interlocked`, and a one-second `DispatcherTimer` makes every decision on the UI thread. A busy window then delays a decision but cannot fake a stall, because the stamps go on being written meanwhile.

I could measure silence with the existing frame counter or rate instead, but those belong to the pipeline, which also has a placeholder picture to write, so they probably go on moving when the phone is silent. Stamping at the point of arrival measures exactly what I want to know. I leave configuration packets out of it, since a phone that sends only those still shows nobody a picture.

The reaction comes in steps. After 4 seconds without a frame the state becomes `Waiting` and the phone is asked for a keyframe, which is cheap and may be all a confused encoder needs. If 6 more seconds pass, the start request goes out again. A live camera at 30 pictures a second has no ordinary reason to be silent for 4 seconds, yet switching lenses may take a moment, so I do not want the threshold much lower.

Take a last frame at 10,000 ms with checks falling at 13,900, 14,900 and so on. Today the state is `Running` at all of them and stays so for good. With the watch, 13,900 gives 3,900 ms of silence and nothing happens. At 14,900 the silence is 4,900 ms, so the state turns to `Waiting` and the keyframe is requested. At 20,900 the stall is 6,000 ms old and the first restart begins. If a frame arrives at 16,000 instead, the check at 16,900 sees 900 ms and puts `Running` back with the earlier message.

I measure the second step from the moment the stall is noticed, not from the last frame. After the computer has been asleep the silence can be minutes long at the first check, and a single threshold on the last frame would jump straight to a restart. Counting from the discovery always leaves the phone those 6 seconds to answer the keyframe request.

Restarts need a limit, otherwise a phone with a broken camera is restarted for ever. Three is the cap, after which the state is `Error` with a message that names the number. The window offers "Erneut versuchen" for an error while the camera is active, so the user has a way on. The count must not be cleared by the first good frame, because a phone that sends one picture and freezes again would then never reach the cap. It clears only when pictures still flow 30 seconds after the watch began or the picture came back. Any request that is not a recovery also starts the count afresh.

I go through `RequestAsync` for the restart and do not build a second path. It already numbers requests and drops late replies, so a stop by the user during a recovery behaves as it does for any other request. An optional `recovering` argument is enough to keep the count and choose a message with the attempt number. Existing calls with one argument keep their meaning and their texts.

For the visible state I considered a new member of `Phase` and decided against it. Other code may well branch on that public enum, and an unknown value could fall through badly. `Waiting` already means that the camera stays on without the phone's picture, so I widen its comment to cover a silent phone. In the window that state keeps the button on "Kamera beenden", which is right while recovery is still under way.

The "running" report needs care. The phone can repeat it while it is stuck, and if each one restarted the clock or wrote `Running` again, the stall would flicker or never mature. `BeginWatch` therefore leaves an existing watch alone, and while a stall is on show the report only raises `Changed`. The reply to a start request is different, because it opens a new run: it ends whatever watch an early report has started and begins a fresh one if the camera runs.

The watch also has to end wherever silence stops being a fault. That is the case when the session closes, when the phone is asking its user, when the virtual camera itself reports an error, when a new request begins, and when the output is closed. Tying it to `CloseOutput` covers every path that gives up the device, including a change of size whose new output cannot be opened. If the phone refuses a recovery, it has given an answer and not gone silent, so no watch follows and the error stands until someone asks again.

After the cap is reached I keep the timer going. If the picture returns by itself, say because another app on the phone has released the camera, the error gives way to `Running` within about a second. The keyframe request goes out before the state is announced, so a listener that stops the camera in response to `Changed` is not followed by a stray control message. One weakness stays: after a restart the state reads `Running` for about 4 seconds before a continued silence shows. That seems a fair price for not changing what a successful start reports.

Tests should pin the sequence with frames withheld: `Waiting` and one keyframe request first, then three restarts at most, then `Error`. A frame during the stall must bring `Running` and the old message back, and repeated "running" reports must not postpone anything. Closing the session or stopping in the middle of a stall must leave no further requests behind. What I still have to check is that the host disposes this object on the UI thread, since a dispatcher timer is now stopped there.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Off, Starting, Asking, Running, Waiting and Error are shown as they stand; Waiting means the
-    /// phone is gone while the camera stays on.
+    /// camera stays on without the phone's picture, because the phone is gone or has gone silent.
     /// </summary>
     public enum Phase { Off, Starting, Asking, Running, Waiting, Error }
 
@@ -26,6 +26,34 @@
     /// number is dropped.
     /// </summary>
     private int _startSeq;
+
+    /// <summary>Silence from the phone, in milliseconds, that counts as a stall.</summary>
+    private const long StallAfterMs = 4_000;
+    /// <summary>How long a stall may last before the phone's camera is started again.</summary>
+    private const long RestartAfterMs = 6_000;
+    /// <summary>
+    /// How long the picture must have been back before earlier restarts are forgotten.
+    /// </summary>
+    private const long SettledAfterMs = 30_000;
+    /// <summary>Restarts in a row before the user has to step in.</summary>
+    private const int MaxRestarts = 3;
+
+    /// <summary>
+    /// Runs on the UI thread while pictures are expected; null while silence is no fault.
+    /// </summary>
+    private DispatcherTimer? _watch;
+    /// <summary>
+    /// When the last frame came in. Written from the session's thread, so it is only touched
+    /// through <see cref="Interlocked"/>.
+    /// </summary>
+    private long _lastFrameAt;
+    /// <summary>When the watch began, or when the picture last came back.</summary>
+    private long _watchSince;
+    /// <summary>When the present stall was noticed, null while pictures flow.</summary>
+    private long? _stalledSince;
+    /// <summary>What the window said before the stall, to be shown again after it.</summary>
+    private string _messageBeforeStall = "";
+    private int _restarts;
 
     /// <summary>The width of the scaled-down copy the window shows.</summary>
     public const int PreviewWidth = 640;
@@ -150,12 +178,16 @@
         };
         s.WebcamFrameReceived += (data, _, _) =>
         {
-            if (ReferenceEquals(_session, s)) _pipe?.Frame(data);
+            if (!ReferenceEquals(_session, s)) return;
+            Interlocked.Exchange(ref _lastFrameAt, Environment.TickCount64);
+            _pipe?.Frame(data);
         };
         s.Closed += _ => Ui(() =>
         {
             if (!ReferenceEquals(_session, s)) return;
             _session = null;
+            // Without a phone there is nobody to restart; Attach asks again.
+            EndWatch();
             // Active and the pipeline are kept, so the placeholder keeps flowing until Attach is
             // called again.
             if (Active) Set(Phase.Waiting, "Verbindung zum Handy weg – die Kamera zeigt ein Ersatzbild, bis das Handy wieder da ist.");
@@ -203,7 +235,13 @@
             var camera = _host.Platform.OpenVirtualCamera(Driver.Device, OutWidth, OutHeight, 30);
             _pipe = new WebcamPipeline(camera, OutWidth, OutHeight,
                 () => _session?.WebcamControl(new { keyframe = true }),
-                msg => Ui(() => { if (Active) Set(Phase.Error, msg); }));
+                msg => Ui(() =>
+                {
+                    if (!Active) return;
+                    // The output failed, not the phone: incoming pictures must not hide that.
+                    EndWatch();
+                    Set(Phase.Error, msg);
+                }));
             _pipe.PreviewReady += () => PreviewReady?.Invoke();
             return true;
         }
@@ -211,12 +249,16 @@
     }
 
     /// <summary>
-    /// Asks the phone to send at the current settings.
-    /// </summary>
-    private async Task RequestAsync(bool reconnect)
+    /// Asks the phone to send at the current settings. <paramref name="recovering"/> is set
+    /// only by the watch, whose restarts are counted; any other request starts the count afresh.
+    /// </summary>
+    private async Task RequestAsync(bool reconnect, bool recovering = false)
     {
         var session = _session ?? _host.Session;
         if (session == null || !Active) return;
+        // No pictures are due until the phone says that it runs.
+        EndWatch();
+        if (!recovering) _restarts = 0;
         if (!session.Has("webcam"))
         {
             Set(Phase.Error, "Das Handy bietet „Handy als Webcam“ gerade nicht an.");
@@ -227,22 +269,29 @@
         if (_pipe == null && !OpenOutput()) return;
 
         int seq = ++_startSeq;
-        Set(Phase.Starting, reconnect ? "Verbunden – starte die Kamera am Handy neu …" : "Starte die Kamera am Handy …");
+        if (recovering)
+            Set(Phase.Starting, $"Kein Bild vom Handy – starte seine Kamera neu (Versuch {_restarts} von {MaxRestarts}) …");
+        else
+            Set(Phase.Starting, reconnect ? "Verbunden – starte die Kamera am Handy neu …" : "Starte die Kamera am Handy …");
 
         // Same as OutWidth: 1280 × 1080 / 720 = 1920.
         var req = Webcam.NormalizeStart(Facing, 1280 * OutHeight / 720, OutHeight, 30, Bitrate, null);
         var state = await session.StartWebcamAsync(req);
         if (seq != _startSeq || !Active) return;       // stopped or restarted in the meantime
 
+        // A "running" report may have come before the reply; the reply decides.
+        EndWatch();
         Phone = state;
         if (state.Running)
         {
             if (_pipe != null) _pipe.Rotation = state.Rotation;
+            BeginWatch();
             Set(Phase.Running, "Kamera läuft – in Browser, Jitsi, OBS oder Zoom „JalriTec Kamera“ wählen.");
         }
         else if (reconnect)
         {
-            // Denied / no camera: keep serving the placeholder and say so.
+            // Denied / no camera: keep serving the placeholder and say so. The phone has
+            // answered, so there is no watch and no further restart by itself.
             Set(Phase.Error, Webcam.Describe(state) + " Die Kamera zeigt so lange ein Ersatzbild.");
         }
         else
@@ -279,6 +328,8 @@
 
     private void CloseOutput()
     {
+        // Without an output there is no picture to miss.
+        EndWatch();
         var pipe = _pipe;
         // The field is cleared before disposing, so later readers find no pipeline rather than a
         // disposed one.
@@ -298,9 +349,14 @@
         switch (st.State)
         {
             case "asking":
+                // The phone waits for its user, which may take any time.
+                EndWatch();
                 Set(Phase.Asking, Webcam.Describe(st));
                 break;
             case "running":
+                // Only the phone's word: during a stall the pictures decide, not the report.
+                if (_stalledSince != null) { Changed?.Invoke(); break; }
+                BeginWatch();
                 Set(Phase.Running, "Kamera läuft – in Browser, Jitsi, OBS oder Zoom „JalriTec Kamera“ wählen.");
                 break;
             // Must come before the general "stopped" case below, which would otherwise catch
@@ -325,6 +381,84 @@
         }
     }
 
+    // ---- watching the picture -----------------------------------------------
+
+    /// <summary>
+    /// Starts watching that pictures keep coming in. A watch that is already on
+    /// keeps its clock, so repeated reports from the phone cannot put off a stall.
+    /// </summary>
+    private void BeginWatch()
+    {
+        if (_watch != null) return;
+        _watchSince = Environment.TickCount64;
+        // The first picture gets as long as any later one.
+        Interlocked.Exchange(ref _lastFrameAt, _watchSince);
+        _watch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _watch.Tick += (_, _) => CheckPicture();
+        _watch.Start();
+    }
+
+    private void EndWatch()
+    {
+        _watch?.Stop();
+        _watch = null;
+        _stalledSince = null;
+    }
+
+    /// <summary>Once a second: compares the last frame's age with the limits.</summary>
+    private void CheckPicture()
+    {
+        long now = Environment.TickCount64;
+        bool flowing = now - Interlocked.Read(ref _lastFrameAt) < StallAfterMs;
+
+        if (_stalledSince is not { } since)
+        {
+            if (!flowing) OnStall(now);
+            // One good frame is not enough: a phone that freezes again after each restart
+            // would otherwise be restarted for ever.
+            else if (now - _watchSince >= SettledAfterMs) _restarts = 0;
+            return;
+        }
+        if (flowing) OnPictureBack(now);
+        // Counted from the discovery, not from the last frame, so that the phone gets its
+        // time even when the PC was asleep.
+        else if (now - since >= RestartAfterMs) OnStallLasts();
+    }
+
+    /// <summary>The first step: say so, and ask for a fresh picture.</summary>
+    private void OnStall(long now)
+    {
+        _stalledSince = now;
+        _messageBeforeStall = Message;
+        _session?.WebcamControl(new { keyframe = true });
+        Set(Phase.Waiting, "Das Handy ist verbunden, schickt aber kein Bild mehr – fordere es neu an …");
+    }
+
+    private void OnPictureBack(long now)
+    {
+        _stalledSince = null;
+        _watchSince = now;
+        Set(Phase.Running, _messageBeforeStall);
+    }
+
+    /// <summary>
+    /// The second step: start the phone's camera again, or give up after
+    /// <see cref="MaxRestarts"/>. The watch stays on after giving up, so a picture
+    /// that returns by itself still ends the error.
+    /// </summary>
+    private void OnStallLasts()
+    {
+        if (_restarts < MaxRestarts)
+        {
+            _restarts++;
+            _ = RequestAsync(reconnect: true, recovering: true);
+            return;
+        }
+        // Said once, not every second.
+        if (State == Phase.Error) return;
+        Set(Phase.Error, $"Vom Handy kommt kein Bild, auch nach {MaxRestarts} Neustarts nicht – bitte am Handy nachsehen und erneut versuchen.");
+    }
+
     // ---- adjustments, all while running -------------------------------------
 
     public void SetFacing(string facing)
